When the dummy Outlook item has no sample to offer, it hands back null and says nothing. This happens for a field that relies on its configured default but has none, and for standard or user-defined properties whose type is not covered. Whoever works on a profile then gets an empty value with no hint of which property caused it or why. We want a diagnostic warning in each of these cases that names the property, its type and the reason, and that tells an uncovered type from an invalid one. The returned values must stay exactly as they are.

The dummy item exists to give each requested property a plausible value, so a null from it is nearly always a sign that something is missing. Today there are three ways to get one, and none of them leaves a trace. The group of types ending in CategoriesXML returns fieldProperties.DefaultValue directly, which is null when nothing is configured. The default branch of GetPropertyValue returns null. And GetUserPropertyValue falls through to a null for any type without a case.

The three causes call for different remedies. A missing default is corrected in the field's configuration, an uncovered type is corrected in this class by giving it a sample, and a type number outside the enumeration points to a faulty field definition. The caller gets the same null for all three, so the reason has to be recorded here, where it is still known.

The item is created in the profile wizard's web service request code, where a null probably ends up as an empty spot in a sample request. I still have to check how that code treats nulls, but the warning is useful either way, because it names the property at the moment it is read.

Throwing would be the loudest answer, and the members that are not supported do throw. For these reads it would be wrong: the comment in GetUserPropertyValue says outright that an unhandled type returns null instead of throwing, and a caller that gets through a preview today would start to fail. Inventing a substitute value would be just as bad, since it would hide the gap and change the result. So the null stays and only a warning is added.

For output I use Trace.TraceWarning from the standard library. The file imports OutlookSyncDb.Log, but nothing in the lines I am touching shows how that logger is called, and I don't want to guess at its interface. Importing Trace through an alias rather than the whole System.Diagnostics namespace brings in just the one type and keeps the name from becoming ambiguous with anything in the other imported namespaces. TraceWarning is only compiled in when the TRACE symbol is defined, which is the usual project setting but worth confirming for release builds.

All messages go through one small method, TraceMissingSample, so that they share one wording. A second one, TraceUnhandledType, picks the reason for the two fall-through cases using Enum.IsDefined. If the value belongs to the enumeration, the reason is that no sample value exists for this type; if not, the reason says the type is not a known member of that enumeration and gives its name. Both methods take the type as Enum, so OutlookFieldType and UserPropertyType can share them.

Take a CategoriesXML field named Categories whose DefaultValue is null. At present the read gives null and nothing else. With the new lines it still gives null, and the warning reads "OutlookDummyItem: field 'Categories' of type CategoriesXML reads as null: no default value is configured." If the same field has the default "Red", both the present and the new lines return "Red", and no warning is written.

Now take a standard field named Foo whose DataType holds the number 99, assuming the enumeration has no such member. Today it lands in the default branch and gives null silently. Afterwards it gives the same null, with the type printed as 99 and the reason "the type is not a known OutlookFieldType". A user property with a real but uncovered type gets the other reason, and its message says "user property" instead of "field", so the two kinds of definition can't be confused.

Only a true null default counts as missing. An empty string is something the profile holds, and it is returned without comment, because I can't tell from here whether it is deliberate. The default is now read once into a local, so the value tested is the value returned. The item keeps no state, so reading the same field repeatedly repeats the warning; suppressing duplicates would mean remembering names, which isn't worth it for an object this simple. The file's opening comment has to mention the new output, as does the summary of GetUserPropertyValue.

A test should attach a trace listener and pin both halves of the behaviour. For a null default, an uncovered user type and an out-of-range type, it should expect null plus exactly one warning containing the property name and the right reason. For a configured default, it should expect that value and an empty listener. The second half matters as much as the first, because a warning on ordinary reads would soon be ignored.

@@ -2,7 +2,9 @@
  * Stands in for an Outlook item by producing a fixed value for each requested property from its
  * declared type, without reading any store or holding any state. GetPropertyValue answers standard
  * fields by OutlookFieldType, and GetUserPropertyValue answers user-defined fields by
- * UserPropertyType. Every other member of IOutlookItem and IOutlookErrorItem throws
+ * UserPropertyType. When one of them has no sample and gives null, it also writes a trace warning
+ * with the property, its type and the reason; the null itself is still returned to the caller.
+ * Every other member of IOutlookItem and IOutlookErrorItem throws
  * NotImplementedException. Code given this object can therefore only read property values; it
  * cannot save, delete, read attachments, or ask for identifiers, the subject or the read state.
  */
@@ -14,6 +16,7 @@
 using OutlookSyncDb.Ews;
 using OutlookSyncDb.Rdo;
 using OutlookSyncDb.Log;
+using Trace = System.Diagnostics.Trace;
 
 namespace OutlookSyncDb.Outlook
 {
@@ -112,7 +115,13 @@
                 case OutlookFieldType.CategoriesXML:
                     // These types have no fixed sample value here, so the field's configured
                     // DefaultValue is returned unchanged.
-                    return fieldProperties.DefaultValue;
+                    object defaultValue = fieldProperties.DefaultValue;
+                    if (defaultValue == null)
+                    {
+                        TraceMissingSample("field", fieldProperties.FieldName, fieldProperties.DataType,
+                            "no default value is configured");
+                    }
+                    return defaultValue;
                 case OutlookFieldType.DateOnly:
                     return new DateTime(2000, 1, 1);
                 case OutlookFieldType.Time:
@@ -120,6 +129,8 @@
                     // part carries meaning.
                     return new DateTime(1900, 1, 1, 12, 0, 0);
                 default:
+                    // Still null for the caller, but the trace tells which field has no sample.
+                    TraceUnhandledType("field", fieldProperties.FieldName, fieldProperties.DataType);
                     return null;
             }
         }
@@ -127,12 +138,42 @@
         public void SetPropertyValue(OutlookFieldProperties fieldProperties, object value)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Reports a property whose type has no case in the switch that looked it up. A value that
+        /// is not a member of its enumeration gets its own reason, because it points to a faulty
+        /// field definition and not to a sample that is missing in this class.
+        /// </summary>
+        private static void TraceUnhandledType(string kind, string name, Enum type)
+        {
+            string reason;
+            if (Enum.IsDefined(type.GetType(), type))
+            {
+                reason = "no sample value exists for this type";
+            }
+            else
+            {
+                reason = "the type is not a known " + type.GetType().Name;
+            }
+            TraceMissingSample(kind, name, type, reason);
+        }
+
+        /// <summary>
+        /// Writes the trace warning for a property that reads as null. The kind tells standard
+        /// fields from user properties. Nothing is remembered, so repeated reads repeat the warning.
+        /// </summary>
+        private static void TraceMissingSample(string kind, string name, Enum type, string reason)
+        {
+            Trace.TraceWarning("OutlookDummyItem: {0} '{1}' of type {2} reads as null: {3}.",
+                kind, name, type, reason);
         }
 
         /// <summary>
         /// Applies the same approach to user properties, keyed on UserPropertyType. Text returns
         /// the property's Name, olNumber and olInteger both return the int 1, olDuration returns
-        /// the int 60, and olKeywords returns two entries separated by a semicolon.
+        /// the int 60, and olKeywords returns two entries separated by a semicolon. A type without
+        /// a case gives null and a trace warning.
         /// </summary>
         public object GetUserPropertyValue(UserFieldProperties userfieldProperties)
         {
@@ -156,7 +197,9 @@
                 case UserPropertyType.olCurrency:
                     return 1.1M;
             }
-            // Any UserPropertyType without a case above returns null instead of throwing.
+            // Any UserPropertyType without a case above returns null instead of throwing. The trace
+            // warning is the only sign of it, since the caller just receives the null.
+            TraceUnhandledType("user property", userfieldProperties.Name, userfieldProperties.Type);
             return null;            
         }
 
